A security certificate file listing arrives in pages, but a result only describes its own page. Anyone who wants the full list must interpret the tag for the next call, join record lists that may be null, and add up counts. A page without a num-records element counts as 0, so that sum can be too low.

Let a result say whether more records remain, treating an empty tag as the end, and let it absorb the following page: records in order, correct total, latest tag. Absorbing anything after the last page should fail. A single page must read as it does today.

The result type holds one page of an iteration: a list of records, a tag for the next call and a count. SecurityCertificateFileGetIter uses it as its result type, so a caller that wants every certificate file gets several of these objects and has to combine them alone. Nothing here helps with that. The only hints are the description of NextTag, saying that the tag is not present when there are no more objects to return, and the comment in its getter saying that null marks the last page, and a caller has to know that rule to write a correct loop.

The count is the subtle part. The comment on numRecordsField says it is a plain long, so a missing num-records element reads as 0. For one page that is a harmless default, but in a sum it is wrong, because a page that carries records and no count adds nothing. The cause is that the field cannot tell a reported 0 from no report at all. Any joining code built on the present field would inherit that error.

I therefore make the field a nullable long and let the NumRecords getter return GetValueOrDefault(). A page without the element still reads as 0 from outside, and a page that reports 5 still reads as 5. Inside the class the difference is now available, and a small private CountRecords uses it: the reported number if there is one, otherwise the length of the list, otherwise 0. The usual serializer alternative is a companion property with the Specified suffix. I avoid it because the serializer also consults such a property when writing, so a result with no count set would stop emitting num-records. A nullable backing field keeps that out of the XML contract.

For the loop condition I add HasMoreRecords next to NextTag. It is true only when the tag is neither null nor empty. An empty next-tag element deserializes to an empty string, and a caller who compares only with null would go on and send that empty tag, which probably starts the listing over or is rejected. NextTag itself still returns exactly what it holds, so code that compares it with null sees no difference. The new property has only a getter and carries XmlIgnore, which makes it plain that it is not part of the message.

AppendPage does the joining. It works on the result in place instead of building a third object, because the class derives from ApiResult, and a fresh instance would need whatever state that base carries copied over. In place, the first page simply keeps its own. The base probably holds the status of the call, so a caller should still check each page for failure before appending it. I say nothing about that in the code, since this method does not look at it.

Take a first page with two records, num-records 2 and tag "t1", and a second page with one record, no num-records and no tag. With the present lines, adding the two NumRecords values gives 2 + 0 = 2 for three records. With the new lines, CountRecords gives 2 for the first page and falls back to the list length 1 for the second. The first result ends up with three records, NumRecords 3 and a null NextTag, and HasMoreRecords is false. Read alone, the second page still shows NumRecords as 0.

The lists need care because either one may be null. If the first page has none, it takes the list of the next page as it is, so both results then refer to the same array. If the next page has none, the first list stays untouched. Only when both exist is a new array allocated and filled, own records first. If both are null, the list stays null, which matches what a single empty page gives. The total is computed before the lists are joined, otherwise the fallback would count the new records twice.

Appending to a result that has no more records is a mistake in the caller's loop, most likely a page added twice, so it throws InvalidOperationException instead of quietly inflating the total. That check comes first, and a null page fails while the total is being computed, so in both cases the result is left as it was. The exception type needs the System namespace imported. The summary of NumRecords also has to change, because after an append the value covers several calls and not just one.

Tests should pin down the example above, including the unchanged 0 on the lone second page. They should also cover the null list on either side and on both, record order across three pages, and an empty tag ending the iteration. A result without a further tag must refuse an append and keep its list and count. Finally, a serialization round trip should show that num-records is still written when nothing was assigned and that HasMoreRecords never appears in the XML.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.SecurityCertificate
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -19,9 +20,9 @@
         private string nextTagField;
 
         /// <summary>
-        /// A plain long, not nullable, so a missing num-records element reads as 0.
+        /// Null when the num-records element is missing. The property reads as 0 then.
         /// </summary>
-        private long numRecordsField;
+        private long? numRecordsField;
 
         #region Properties
 
@@ -56,7 +57,7 @@
         {
             get
             {
-                // Null marks the last page.
+                // Null marks the last page. HasMoreRecords also covers an empty tag.
                 return nextTagField;
             }
 
@@ -67,7 +68,20 @@
         }
 
         /// <summary>
-        /// The number of records returned in this call.
+        /// True when another call is needed to get the remaining records.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nextTagField);
+            }
+        }
+
+        /// <summary>
+        /// The number of records returned in this call, or in all calls together
+        /// once further pages have been appended.
         /// </summary>
         [XmlElement("num-records")]
         [Description("The number of records returned in this call.")]
@@ -75,7 +89,7 @@
         {
             get
             {
-                return numRecordsField;
+                return numRecordsField.GetValueOrDefault();
             }
 
             set
@@ -84,5 +98,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds the records of the following page to this result and takes over its tag.
+        /// </summary>
+        public void AppendPage(SecurityCertificateFileGetIterResult nextPage)
+        {
+            if (!HasMoreRecords)
+            {
+                throw new InvalidOperationException("There are no more records to append.");
+            }
+
+            // Count before joining, the count may depend on the list length.
+            long total = CountRecords() + nextPage.CountRecords();
+            CertificateFileInfo[] added = nextPage.attributesListField;
+
+            if (attributesListField == null)
+            {
+                attributesListField = added;
+            }
+            else if (added != null)
+            {
+                int ownLength = attributesListField.Length;
+                CertificateFileInfo[] joined = new CertificateFileInfo[ownLength + added.Length];
+                attributesListField.CopyTo(joined, 0);
+                added.CopyTo(joined, ownLength);
+                attributesListField = joined;
+            }
+
+            numRecordsField = total;
+            nextTagField = nextPage.nextTagField;
+        }
+
+        private long CountRecords()
+        {
+            // Fall back to the list when num-records was missing.
+            return numRecordsField ?? (attributesListField == null ? 0 : attributesListField.Length);
+        }
     }
 }
